Each of the four job helpers in the service tests (sending, lot query, RPS query, cancelling) ends with the same three lines. It declares an empty answer string, passes it by reference to the plugin job, and returns it. The host's convention of starting with an empty answer and letting the job fill it is copied four times, and every new job helper would have to copy it again. I want these helpers to read as "load the sample, adjust it, run the job". The convention should live in one place. No test should assert anything different or less.

The helpers Envia, ConsultaLote, ConsultaRps and Cancela share a shape. Each loads a sample through Amostras.Le, changes one or two fields that matter to the test, and then calls the plugin. The plugin jobs are declared on nfsecomum.IPluginSolucao and return their answer through a ref string parameter. So every helper declares string resposta = "", calls plugin.BeltaroXxx(…, url, null, ref resposta), and returns resposta. Those three lines are word for word the same in all four helpers except for the job name and the object passed. They are the noisiest part of each helper and say the least about the test.

The ref idiom is not wrong, and I can't replace it, because the interface defines it and the tests deliberately call through that interface. The awkwardness is only that the empty seed and the ref round trip are repeated everywhere. The seed matters: it is how the host calls the jobs. A job that appends or only writes on some paths would behave differently if a helper seeded the answer with something else or left it unassigned. Having that detail in four places means four places to keep in step.

The clear idiom here is a small delegate type whose only parameter is the answer, passed by reference. One static method creates the empty answer, invokes the delegate with it and returns what the job left there. Each helper then ends with a single line that passes an explicitly typed lambda, (ref string resposta) => plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta), to that method. Only the job call differs between helpers, and it stays exactly as it is written today, so overload resolution of the null argument is unchanged.

The lambda needs a declared delegate type. The standard Action and Func delegates cannot carry a ref parameter, and a lambda with a ref parameter needs explicit parameter types. So I declare private delegate void Tarefa(ref string resposta) and the runner Executa next to IniciaServidor, before the helpers that use them. Both are private to the test class, and nothing outside the class relies on them.

I considered a larger generic helper that also takes the sample file name and an Action to adjust the loaded object. That would remove the Amostras.Le lines too. But Amostras.Le<T> probably carries constraints on T that I would have to repeat exactly, and getting them wrong breaks the build. Reading the sample and changing its fields is also the part that differs meaningfully between helpers. The nested paths, such as ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero and Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero, tell the reader what the test controls. Folding them into lambdas would hide that behind another layer. So loading and adjusting stay inline, and only the answer plumbing moves.

I also thought about out instead of ref. It would mean calling the plugin differently from the host, and the interface would not accept it anyway. Ref with an empty starting value is the contract, and the runner keeps it exactly.

The lambdas capture envio, consulta or cancela, plus the instance fields plugin and url. That matters for the restart tests. IniciaServidor reassigns url when a test stops the server and starts a new one, for example with the "outra-chave" token. The lambda is invoked immediately inside Executa, so it reads url at that moment and hits the restarted server, as the direct call does now. Nothing is deferred or cached.

Executa can be static because it touches no instance state. Everything instance-bound comes in through the closure. That also makes clear that the runner knows nothing about servers or samples.

Take Envia("15") against a fresh server. Today the helper loads envio.xml, sets the RPS number to "15" and the taker to "Cliente Exemplo Ltda", seeds resposta with "", and calls BeltaroEnviarLoteRps with ref resposta. It then returns the text, which holds "<NumeroLote>15</NumeroLote>" and "<Protocolo>15.A.1</Protocolo>". With the runner, the same object goes to the same job with an empty answer, and the same text comes back. The existing assertions in Enviar_lote_devolve_o_protocolo pin that down.

For Cancela("7") on a fresh server, the job currently writes a response holding "<Codigo>\"codigo\":\"E404\"</Codigo><Mensagem>\"mensagem\":\"Nota 7 nao encontrada\"</Mensagem>" and no "<Confirmacao>". The new path starts from the same empty answer and gets the same text, so Cancelar_nfse_desconhecida_devolve_o_erro_do_servico needs nothing changed.

The transmission-error case is the one where the job's write to the answer comes from its own error handling rather than a server reply. In Servico_fora_do_ar_devolve_o_erro_de_transmissao the server is stopped and all four helpers run in turn. Each currently returns the text matching "<Mensagem>[^<]*\(127\.0\.0\.1:\d+\)</Mensagem>". If the plugin throws instead of writing, the exception surfaces through the lambda and the runner exactly as it does through the direct call, since nothing catches it. The regex checks stay as they are.

A plugin job probably returns a value as well as writing the answer. An expression-bodied lambda assigned to a void delegate simply discards it, and the helpers discard it today too. If the job is void, the lambda is just as valid.

No assertion changes. The existing tests already cover every helper on success, on service refusal and with the server down, and the sending and RPS query helpers on a wrong key. They are the right check that the refactoring keeps behaviour. Every helper goes through the runner in at least one test that inspects the exact text returned.

The comments stay true: the class comment still says the jobs are called as the host calls them, and the runner follows that convention. I add a short summary to the delegate and the runner that says why the answer starts empty. That way the reason sits next to the single place that does it, rather than being implied by four copies.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// The jobs hand their answer back through a ref parameter. This shape lets a helper pass
+        /// the call as a lambda and get the answer back as a return value.
+        /// </summary>
+        private delegate void Tarefa(ref string resposta);
+
+        /// <summary>
+        /// Runs one job as the host does: the answer starts empty and the job fills it in.
+        /// </summary>
+        private static string Executa(Tarefa tarefa)
+        {
+            string resposta = "";
+            tarefa(ref resposta);
+            return resposta;
+        }
+
+        /// <summary>
         /// Only the RPS number and the taker's name change from the sample.
         /// </summary>
         private string Envia(string numeroRps, string tomador = "Cliente Exemplo Ltda")
@@ -55,36 +71,28 @@
             BeltaroEnviarLoteRpsEnvio envio = Amostras.Le<BeltaroEnviarLoteRpsEnvio>("envio.xml");
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numeroRps;
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador.RazaoSocial = tomador;
-            string resposta = "";
-            plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta);
-            return resposta;
+            return Executa((ref string resposta) => plugin.BeltaroEnviarLoteRps(envio, url, null, ref resposta));
         }
 
         private string ConsultaLote(string protocolo)
         {
             BeltaroConsultarLoteRpsEnvio consulta = Amostras.Le<BeltaroConsultarLoteRpsEnvio>("consultalote.xml");
             consulta.ConsultarLoteRpsEnvio.Protocolo = protocolo;
-            string resposta = "";
-            plugin.BeltaroConsultarLoteRps(consulta, url, null, ref resposta);
-            return resposta;
+            return Executa((ref string resposta) => plugin.BeltaroConsultarLoteRps(consulta, url, null, ref resposta));
         }
 
         private string ConsultaRps(string numeroRps)
         {
             BeltaroConsultarNfseRpsEnvio consulta = Amostras.Le<BeltaroConsultarNfseRpsEnvio>("consultarps.xml");
             consulta.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numeroRps;
-            string resposta = "";
-            plugin.BeltaroConsultarNfseRps(consulta, url, null, ref resposta);
-            return resposta;
+            return Executa((ref string resposta) => plugin.BeltaroConsultarNfseRps(consulta, url, null, ref resposta));
         }
 
         private string Cancela(string numeroNfse)
         {
             BeltaroCancelarNfseEnvio cancela = Amostras.Le<BeltaroCancelarNfseEnvio>("cancela.xml");
             cancela.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numeroNfse;
-            string resposta = "";
-            plugin.BeltaroCancelarNfse(cancela, url, null, ref resposta);
-            return resposta;
+            return Executa((ref string resposta) => plugin.BeltaroCancelarNfse(cancela, url, null, ref resposta));
         }
 
         [Fact]
